A point exported to XML gives its horizontal position only as an X index into the shared time axis, with any local shift already added. A reader of the export cannot tell which moment a sample belongs to, nor whether its X has been moved away from that moment. Let the code that exports a point ask for its time, its shift, or both, as separate attributes in a form that can be read back on any machine. A point with no time index attached gets neither. Exports that ask for nothing extra must stay exactly as they are.

WriteXml identifies a sample horizontally by the attributes X and LocalX, and both are plain integers. X is the index of the attached IndexPoint plus _Offset, so it only means something to a reader who also has the time axis. The point itself knows its time through Timestamp, but WriteXml takes nothing besides the writer, so a caller has no way to ask for that time in the element.

The offset makes this worse than a missing convenience. The X property adds _Offset, while Timestamp returns IndexX.RawTimestamp without looking at _Offset at all. The two therefore disagree for every shifted point: X says where the sample is drawn, and Timestamp says which index entry it comes from. DataSeries does assign _Offset on its points, so shifted points are a normal case. If I exported the time alone, a reader could pair it with the wrong index. The shift has to be available as well, and the comment on Timestamp should state the difference.

Take a point whose IndexX.X is 120, whose _Offset is 2, whose LocalX is 20, whose Empty is false and whose raw timestamp is 14:30 on 5 March 2024 with an unspecified kind. Today the element starts with X="122", Empty="False" and LocalX="20", and nothing reveals that the sample really sits at index 120. When both details are requested, the same three attributes are followed by Timestamp="2024-03-05T14:30:00" and Offset="2". A reader can then compute 122 minus 2 and attach the time to index 120.

I do not want to write these attributes unconditionally. The export is a stored format, and whatever compares or parses existing files probably expects the present set of attributes. DataSeries calls p.WriteXml(xtw) with a single argument, so an optional parameter whose default is None lets that call compile as it stands and produce the same element. The method is internal, so the new parameter does not touch the public surface either. The consequence is that nothing extra appears in an export until a caller passes a value, which is what an opt-in detail should do.

For the parameter I prefer a small flags enum to two booleans. A call with two bare true or false arguments is hard to read, whereas DataPointXmlDetails.Offset says what it selects. Keeping the two flags separate is useful because an export that already carries the time axis only needs the shift, while one made of unshifted points only needs the time. All covers the case where the reader must be able to relate X to the time without other help. The enum is internal, like the method that takes it.

Changing Timestamp so that it follows _Offset is the other route the code suggests, and I reject it. DataSeries reads p.Timestamp, so a different value there would change behaviour well outside the export. A point also holds only its own IndexPoint, so it has no direct way to know the time two positions further on, and a shifted point may even lie beyond the last known entry. Exporting the raw time together with the shift is accurate and needs no lookup.

The point without an IndexPoint needs a decision. X falls back to 0 in that case, whatever _Offset holds, while the base Timestamp would throw a NullReferenceException. With no IndexPoint and an _Offset of 2, X is 0 today, and writing Offset="2" next to it would invite a reader to compute an index of -2. So I check IndexX once and leave out both details when it is null. The element for such a point is then the same whether or not details are requested.

The text format matters because the time has to survive a change of machine. A plain ToString on a DateTime depends on the current culture and drops fractions of a second. XmlConvert.ToString with RoundtripKind gives the standard XML form, keeps the fractions and marks a UTC value with a trailing Z, and System.Xml is already imported. The offset is an integer that can be negative, so I format it with CultureInfo.InvariantCulture. I read the time through the virtual Timestamp property and not from IndexX directly, so a subclass that overrides it exports its own value.

The position inside the element is a matter of taste, since attribute order carries no meaning in XML. I put the new attributes directly after LocalX, because all of them describe the horizontal position, and the colour attributes follow as before. The file header describes what WriteXml produces, so it gets a sentence about the optional part.

Tests should first pin that a call with only the writer gives the same text as a call with None, and that neither contains Timestamp or Offset. Next come each flag alone and both together for the shifted point above, with the time parsed back through XmlConvert.ToDateTime and compared, including one value with milliseconds and one in UTC. A negative offset and a zero offset should both be written when requested, since a zero tells the reader that X is unshifted. The last case is a point with a null IndexX and All requested, which must write X="0" without throwing and without either detail.

@@ -3,7 +3,8 @@
  * marker and an empty flag. The horizontal coordinate comes from the attached IndexPoint plus a
  * local offset. The virtual indexer exposes values per subseries, and the base class answers only
  * subseries 0. WriteXml writes a point as one element and reads the owning series' CountY to
- * decide how many values go into the Y attribute.
+ * decide how many values go into the Y attribute. On request it also writes the point's time and
+ * its offset, so that a reader can relate the exported X to the shared time index.
  */
 using BRIRETO.Clients.Charts;
 using BRIRETO.Clients.Charts.Custom.Colors;
@@ -15,6 +16,30 @@
 
 namespace BRIRETO.Clients.Charts.Details
 {
+    /// <summary>
+    /// Selects the optional attributes that DataPoint.WriteXml adds to the horizontal position.
+    /// </summary>
+    [Flags]
+    internal enum DataPointXmlDetails
+    {
+        /// <summary>
+        /// Only the standard attributes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The time of the attached IndexPoint, which the offset does not move.
+        /// </summary>
+        Timestamp = 1,
+
+        /// <summary>
+        /// The local offset that is already contained in X.
+        /// </summary>
+        Offset = 2,
+
+        All = Timestamp | Offset
+    }
+
     public class DataPoint
     {
         public readonly int LocalX;
@@ -61,6 +86,10 @@
         /// </summary>
         public int X => (this.IndexX?.X + this._Offset) ?? 0;
 
+        /// <summary>
+        /// Time of the attached IndexPoint. _Offset moves X but not this value, so for a shifted
+        /// point the time belongs to index X - _Offset.
+        /// </summary>
         public virtual DateTime Timestamp => this.IndexX.RawTimestamp;
 
         /// <summary>
@@ -91,7 +120,13 @@
             return new PointF((float)this.X, (float)this[subseries]);
         }
 
-        internal void WriteXml(XmlWriter xtw)
+        /// <summary>
+        /// Writes the point as one element. The optional details are left out unless requested,
+        /// and also when no IndexPoint is attached.
+        /// </summary>
+        internal void WriteXml(
+            XmlWriter xtw,
+            DataPointXmlDetails details = DataPointXmlDetails.None)
         {
             // The element is named after the runtime type, so a subclass writes its own element
             // name.
@@ -101,6 +136,22 @@
                 xtw.WriteAttributeString("X", this.X.ToString());
                 xtw.WriteAttributeString("Empty", this.Empty.ToString());
                 xtw.WriteAttributeString("LocalX", this.LocalX.ToString());
+
+                // Without an IndexPoint, X is only the fallback 0: there is no time to write, and
+                // an offset would not relate to that X.
+                if (this.IndexX != null)
+                {
+                    if ((details & DataPointXmlDetails.Timestamp) != 0)
+                    {
+                        xtw.WriteAttributeString(
+                            "Timestamp",
+                            XmlConvert.ToString(this.Timestamp, XmlDateTimeSerializationMode.RoundtripKind));
+                    }
+                    if ((details & DataPointXmlDetails.Offset) != 0)
+                    {
+                        xtw.WriteAttributeString("Offset", this._Offset.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
                 if (this.Style.Color != Color.Empty)
                 {
                     xtw.WriteAttributeString("Color", this.Style.Color.ToString());
